The routine that refills the 24-byte window slots spells out the same twelve-byte copy eight times: a load, a pointer step, a store and another pointer step. The window address passed to ShowWindows also has its carry and overflow worked out by hand, although this function already has a flag-setting add. The repetition hides which registers each copy really uses and makes a slip easy to miss. Make each slot copy and that address calculation short and readable. Memory contents, register values, flags and cycle counts must stay exactly as they are today.

The core work of this function is moving 24-byte entries into slots, and each entry moves as two groups of three words. Today every group takes four statements: LoadTriple into three registers, a step of the source register by 12, StoreTriple from the same three registers, and a step of the destination register by 12. There are eight such groups, arranged as four entries, so the reader works through thirty-two statements that say one thing.

The cause is that the two helpers stop halfway. LoadTriple reads and StoreTriple writes, but no caller ever wants one without the other. Every load here is followed by a store of exactly the words just read, with only the source step in between. The natural unit is the copy, and splitting it pushes the glue back into each of the eight places.

That glue is also where a mistake can hide. The register names have to agree between the load line and the store line, and they change from group to group: one uses R5, R6 and R7, another R3, R5 and R6, another R1, R3 and R7. If a store named R6 where its load filled R7, the code would still compile and would write a stale word into a slot. I want that mismatch to become impossible to write.

So I replace the pair with a single CopyTriple that takes a source address, a destination address and the read tag, and returns the three words. The caller still assigns them to whichever registers that group uses. The words that are stored are then the words that were read by construction, and the register list appears once per group.

Returning the words matters because the registers are part of the behaviour. The last entry puts its first three words in R2, R3 and R4 and its last three in R5, R6 and R7, and nothing in the lines just after it overwrites them. They may well be live when the next call runs, so I do not want to reason about which are dead. Keeping every assignment avoids the question.

A helper for the whole 24-byte entry is tempting, since all four uses come in pairs. It would need two tags, because the two reads of an entry carry different ones, and it would have to hand back six words. The entry that fills R3, R5, R6 and then R3, R5, R7 leaves R6 holding the third word of the first group, so returning only the last three would lose a value. The three-word unit is the larger one that stays simple.

I also consider passing the pointer registers by reference so the helper could advance them itself. That only works if the context's registers are plain fields rather than properties, which would have to be checked, and it would bury a register update inside a call. I prefer the pointer arithmetic to stay in plain view at each entry.

With both groups of an entry side by side, the pointers need only one step each. The first call uses the registers as they stand, the second uses them plus 12, and then both advance by 24. That figure is the entry size, and in the loop it lines up with the R3 step of 24 that follows directly.

Take an example with R0 at 0x080DC564, which the comment before the last entry gives as its source, and R1 at 0x020100E8. Under the present lines the first group reads from 0x080DC564 and writes to 0x020100E8, the pointers become 0x080DC570 and 0x020100F4, the second group uses those, and the pointers end at 0x080DC57C and 0x02010100. Under the new lines the calls receive the same two address pairs, and the single steps of 24 give the same final values.

The order of events inside a group has to hold as well. At present all three reads happen, then the sequential discount for the source comes off Scheduler.Cycles, then the three writes, then the discount for the destination. CopyTriple keeps that sequence with the same addresses and a length of 3 each time, so the cycle total does not move. Merging the two discounts into one would be wrong, because each is computed from its own address.

One group deserves care: the one that reads through R2, writes through R0 and loads a data word into R1. Elsewhere R1 is the destination, so it is easy to pass the wrong register here. The tuple assignment evaluates the call before it stores any result, and neither address register is among the three targets in any group, so the second call's addresses are not disturbed by the first call's words.

The address handed to ShowWindows has the same kind of repetition in a smaller form. The present lines keep a base and a sum in two locals and derive carry and overflow by hand. AddWithFlags, already a local function here, should use the same expressions for C and V; I have to confirm that, and it also sets N and Z. That extra is harmless because N and Z are both set to false a moment later, with no call in between. A short comment records why.

An awkward value shows the point. If the loaded pointer were 0x7FFFFFFF, adding 208 gives 0x800000CF, and the present lines produce C false and V true, with N and Z false after R1 is set. With the flag-setting add, N is briefly true, then becomes false at the same assignment as before, and C and V match. For an ordinary 0x02010000 the result is 0x020100D0 with all four flags false both ways.

Nothing outside this function should notice. The helpers are local to it, and sibling functions such as sub_8037F9C carry their own AddWithFlags, so no shared name changes. A useful test would run each copy path from a fixed memory image and compare the slot contents, R0 to R7, the four flags and Scheduler.Cycles on entry to ResetUnusedInputStruct and to ShowWindows. The register comparison is the important one, since a wrong target would leave memory correct and still change what the next call receives.

@@ -132,15 +132,10 @@
                     ctx.R1 = ctx.R1 + 208u;
                     ctx.R0 = ctx.R4;
 
-                    (ctx.R5, ctx.R6, ctx.R7) = LoadTriple(ctx.R0, 3370174688u);
-                    ctx.R0 = ctx.R0 + 12u;
-                    StoreTriple(ctx.R1, ctx.R5, ctx.R6, ctx.R7);
-                    ctx.R1 = ctx.R1 + 12u;
-
-                    (ctx.R5, ctx.R6, ctx.R7) = LoadTriple(ctx.R0, 857223960u);
-                    ctx.R0 = ctx.R0 + 12u;
-                    StoreTriple(ctx.R1, ctx.R5, ctx.R6, ctx.R7);
-                    ctx.R1 = ctx.R1 + 12u;
+                    (ctx.R5, ctx.R6, ctx.R7) = CopyTriple(ctx.R0, ctx.R1, 3370174688u);
+                    (ctx.R5, ctx.R6, ctx.R7) = CopyTriple(ctx.R0 + 12u, ctx.R1 + 12u, 857223960u);
+                    ctx.R0 = ctx.R0 + 24u;
+                    ctx.R1 = ctx.R1 + 24u;
 
                     ctx.R3 = ctx.R3 + 24u;
                     // The loop ends only when the counter goes negative. Starting at 3 it runs
@@ -181,15 +176,10 @@
                     ctx.R1 = ctx.R1 + 208u;
                     ctx.R0 = ctx.R2;
 
-                    (ctx.R3, ctx.R5, ctx.R6) = LoadTriple(ctx.R0, 3366504616u);
-                    ctx.R0 = ctx.R0 + 12u;
-                    StoreTriple(ctx.R1, ctx.R3, ctx.R5, ctx.R6);
-                    ctx.R1 = ctx.R1 + 12u;
-
-                    (ctx.R3, ctx.R5, ctx.R7) = LoadTriple(ctx.R0, 1746954272u);
-                    ctx.R0 = ctx.R0 + 12u;
-                    StoreTriple(ctx.R1, ctx.R3, ctx.R5, ctx.R7);
-                    ctx.R1 = ctx.R1 + 12u;
+                    (ctx.R3, ctx.R5, ctx.R6) = CopyTriple(ctx.R0, ctx.R1, 3366504616u);
+                    (ctx.R3, ctx.R5, ctx.R7) = CopyTriple(ctx.R0 + 12u, ctx.R1 + 12u, 1746954272u);
+                    ctx.R0 = ctx.R0 + 24u;
+                    ctx.R1 = ctx.R1 + 24u;
 
                     // R2 was not advanced by the first copy, so the next loads read the first
                     // entry again.
@@ -198,15 +188,10 @@
                     ctx.R6 = ctx.R6 << 1;
                     ctx.R0 = ctx.R0 + ctx.R6;
 
-                    (ctx.R1, ctx.R3, ctx.R7) = LoadTriple(ctx.R2, 3403729632u);
-                    ctx.R2 = ctx.R2 + 12u;
-                    StoreTriple(ctx.R0, ctx.R1, ctx.R3, ctx.R7);
-                    ctx.R0 = ctx.R0 + 12u;
-
-                    (ctx.R5, ctx.R6, ctx.R7) = LoadTriple(ctx.R2, 1747019809u);
-                    ctx.R2 = ctx.R2 + 12u;
-                    StoreTriple(ctx.R0, ctx.R5, ctx.R6, ctx.R7);
-                    ctx.R0 = ctx.R0 + 12u;
+                    (ctx.R1, ctx.R3, ctx.R7) = CopyTriple(ctx.R2, ctx.R0, 3403729632u);
+                    (ctx.R5, ctx.R6, ctx.R7) = CopyTriple(ctx.R2 + 12u, ctx.R0 + 12u, 1747019809u);
+                    ctx.R2 = ctx.R2 + 24u;
+                    ctx.R0 = ctx.R0 + 24u;
 
                     // This sets the tail's destination to pointer plus 232 and its source to
                     // 0x080DC564.
@@ -217,15 +202,10 @@
                 }
 
                 Scheduler.Cycles += 2 + CPUTiming.ROMFetch(0, 0, 1, 3, 1);
-                (ctx.R2, ctx.R3, ctx.R4) = LoadTriple(ctx.R0, 3370174688u);
-                ctx.R0 = ctx.R0 + 12u;
-                StoreTriple(ctx.R1, ctx.R2, ctx.R3, ctx.R4);
-                ctx.R1 = ctx.R1 + 12u;
-
-                (ctx.R5, ctx.R6, ctx.R7) = LoadTriple(ctx.R0, 3759464468u);
-                ctx.R0 = ctx.R0 + 12u;
-                StoreTriple(ctx.R1, ctx.R5, ctx.R6, ctx.R7);
-                ctx.R1 = ctx.R1 + 12u;
+                (ctx.R2, ctx.R3, ctx.R4) = CopyTriple(ctx.R0, ctx.R1, 3370174688u);
+                (ctx.R5, ctx.R6, ctx.R7) = CopyTriple(ctx.R0 + 12u, ctx.R1 + 12u, 3759464468u);
+                ctx.R0 = ctx.R0 + 24u;
+                ctx.R1 = ctx.R1 + 24u;
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             }
 
@@ -240,11 +220,8 @@
             // ShowWindows receives pointer plus 208 in R0 and 1 in both R1 and R2.
             ctx.R0 = 0x0203B290u;
             ctx.R0 = Loads.Word(ctx.R0, 553722113u);
-            uint windowBase = ctx.R0;
-            uint windowAddress = windowBase + 208u;
-            ctx.C = windowAddress < windowBase;
-            ctx.V = (int)((windowBase ^ windowAddress) & (208u ^ windowAddress)) < 0;
-            ctx.R0 = windowAddress;
+            // Only C and V of this add survive; setting R1 to 1 replaces N and Z.
+            ctx.R0 = AddWithFlags(ctx, ctx.R0, 208u);
             ctx.R1 = 1u;
             ctx.N = false;
             ctx.Z = false;
@@ -296,25 +273,22 @@
                 return sum;
             }
 
-            // Reads three consecutive words as one burst, applying the sequential discount once;
-            // the tag goes unchanged to each read.
-            static (uint, uint, uint) LoadTriple(uint address, uint tag)
-            {
-                uint first = Memory.Read32(address, tag);
-                uint second = Memory.Read32(address + 4u, tag);
-                uint third = Memory.Read32(address + 8u, tag);
-                Scheduler.Cycles -= CPUTiming.SequentialSaving(address, 3);
+            // Copies three consecutive words, reading all of them before the first write. The read
+            // burst and the write burst each take their own sequential discount, and the tag goes
+            // unchanged to each read. The words are returned so that callers can leave them in the
+            // registers they pass through; callers also advance their own pointers.
+            static (uint, uint, uint) CopyTriple(uint source, uint destination, uint tag)
+            {
+                uint first = Memory.Read32(source, tag);
+                uint second = Memory.Read32(source + 4u, tag);
+                uint third = Memory.Read32(source + 8u, tag);
+                Scheduler.Cycles -= CPUTiming.SequentialSaving(source, 3);
+
+                Memory.Write32(destination, first);
+                Memory.Write32(destination + 4u, second);
+                Memory.Write32(destination + 8u, third);
+                Scheduler.Cycles -= CPUTiming.SequentialSaving(destination, 3);
                 return (first, second, third);
-            }
-
-            // Writes three consecutive words with one sequential discount; callers advance their
-            // own pointers by 12.
-            static void StoreTriple(uint address, uint first, uint second, uint third)
-            {
-                Memory.Write32(address, first);
-                Memory.Write32(address + 4u, second);
-                Memory.Write32(address + 8u, third);
-                Scheduler.Cycles -= CPUTiming.SequentialSaving(address, 3);
             }
         }
     }
